Extraction takes only the first NF3e of a document, so a wrapper with several notes silently loses the rest. The protocol is looked up across the whole document regardless of owner, so the returned note can carry another note's authorization.

Callers need `ExtractAll`, accepting XML text or a stream, to return every note in document order, failing as `Extract` does on bad input or when there is no note. A note must only receive its own protocol, or none, and this applies to `Extract` on multi-note documents too. Results for single-note documents must not change.

The private `Extract` receives an `XDocument`, asks for all descendants named `infNF3e` in the NF3e namespace and keeps the first. The comment above that search says the root may be any wrapper above the note, so wrappers are welcome by design. What is missing is any sign that a wrapper held more than one note. The second and later ones are dropped, with no exception and nothing in the result to reveal it.

The second problem is nastier. The protocol comes from `documento.Descendants(Ns + "protNF3e").FirstOrDefault()`, a search completely independent of which `infNF3e` was picked. With one note that is harmless. With two, "first note" and "first protocol" are separate questions, and nothing in these lines checks that the answers belong together. An unauthorized note can therefore come back looking authorized.

Take a wrapper `lote` holding a bare `NF3e` with `Id="NF3e111"` and no protocol, followed by an `nf3eProc` with `Id="NF3e222"` and a `protNF3e` whose `chNF3e` is `222`. Today `Extract` picks note 111 and then protocol 222, the only one in the document. The access key is probably affected as well, since `ExtrairChaveAcesso` is handed that protocol; I should confirm it prefers the protocol's key. Note 222 itself is never returned.

With the new behaviour, `Extract` on that input still returns note 111, but `LocalizarProtocolo` finds no protocol for it and yields null. `ExtractAll` returns two entries: 111 without a protocol, then 222 with its own. That is the outcome I want, and it shows why the two problems belong together: returning every note while each one still took the first protocol in the document would only spread the wrong authorization further.

For the API I prefer a separate name over changing what `Extract` returns. The electricity import use case assigns `new NF3eXmlExtractor().Extract(xml)` to a single note, and the tests pass `Extract` as a method group for both the text and the stream form. Neither may change shape. `ExtractAll` gets the same two inputs and returns an `IReadOnlyList`, so existing callers compile as they do now and resolve to the same overloads.

I leave the path-based entry point without a counterpart. Somebody holding a path can open a stream or read the text and call `ExtractAll`, so a third form would add surface without adding capability. The stream form is worth having because a document with many notes is the one most likely to be large. As in `Extract`, `XmlOriginal` stays null there, since the raw text is never captured.

To avoid two copies of the loading code, I separate loading from mapping. `Carregar` keeps the null check, the `XDocument.Load` call and its wrapping in `DocumentoFiscalXmlException`; `Interpretar` does the same for text, including the rejection of blank content. Both families go through them, so the failures are identical by construction. The parameter stays named `xmlStream`, so the `ArgumentNullException` for a null stream still reports the same name.

`LocalizarNotas` takes over the search for `infNF3e` and the existing error with its exact message when there is none. It never returns an empty list, which makes taking index 0 in `Extract` safe and means `ExtractAll` throws where an empty list might hide a file of the wrong kind. `Extract` now collects every match instead of stopping at the first, but the document is already fully in memory, so that extra walk is small next to parsing.

Ownership of the protocol is the delicate part. A fixed rule such as "look in the parent of the parent" would tie the code to one wrapper shape, and the present search is deliberately looser. Instead I climb from the note through its ancestors for as long as the ancestor holds no other `infNF3e`, and search the widest such element. For a lone note the climb reaches the root, so the whole document is searched and the first protocol wins, exactly as now.

That also covers the odd single-note cases. If the protocol sits far from the note under some unusual wrapper, it is still found. If its key disagrees with the note's `Id`, it is still used, because I compare no keys when the scope reaches the root. If `infNF3e` is itself the root, there is no ancestor and the scope falls back to the note, which is then the entire document. I am not tightening validation for these inputs.

Some wrappers may place notes and protocols side by side instead of pairing them inside an `nf3eProc`. There the scope stops at each `NF3e` and contains no protocol. In that case I match by key: the note's own key comes from calling `ExtrairChaveAcesso` with no protocol, and I look for a `protNF3e` whose `infProt` has the same `chNF3e`. With notes 111 and 222 followed by protocols 222 and 111, today's first-of-each pairing gives note 111 protocol 222; the key match gives it 111.

If a note in such a document has no usable key, I return null and do not guess. An empty key must not be compared at all, because an empty `chNF3e` would equal it and hand over an arbitrary protocol. This is a visible change for `Extract` on multi-note input: a protocol with no `chNF3e`, sitting beside several notes, used to be attached to the first one and no longer is. Reporting no authorization is the safer answer there.

`XmlOriginal` needs a decision for the text form of `ExtractAll`. Serializing each note's fragment would contradict the existing rule that the raw string is kept and not a reserialized copy, and with `LoadOptions.None` whitespace may already be lost. So every note carries the complete text that was passed in. The cost is that feeding it back into `Extract` yields the first note of the document, which whoever stores it per note has to know, so the summary of `ExtractAll` states it.

Tests should pin the 111/222 document through `ExtractAll` in both forms, checking order, keys and that the first `Protocolo` is null, and through `Extract` for the same null. A side-by-side document with reversed protocols covers the key match, and one with a missing `Id` covers the refusal to guess. For a single note, `ExtractAll` should give one entry equivalent to `Extract`. Blank text, malformed XML and a document without `infNF3e` should fail with the same messages from both methods.

@@ -1,8 +1,9 @@
 /*
  * Parses an NF3e XML document and maps it into a NotaFiscalEnergiaImportada graph of read-only
- * records. Each of the three public entry points loads the input into an XDocument, wraps any load
- * or parse failure in DocumentoFiscalXmlException, and hands it to one private Extract. That
- * Extract finds the first infNF3e element and the first protNF3e element, then gives each section
+ * records. Extract and ExtractFromFile map the first note of a document, and ExtractAll maps every
+ * note. All of them load the input into an XDocument, wrap any load or parse failure in
+ * DocumentoFiscalXmlException, and hand each chosen infNF3e element to one private Extract. That
+ * Extract finds the protNF3e element that belongs to the note, then gives each section
  * to a static Extrair* method that builds one record type. Those methods read values only through
  * the Get* helpers, which return null for absent parents, absent tags or unparseable text, so most
  * missing sections become null instead of throwing. Only the namespace constant is shared, and no
@@ -51,6 +52,25 @@
     /// </summary>
     public NotaFiscalEnergiaImportada Extract(Stream xmlStream)
     {
+        return Extract(LocalizarNotas(Carregar(xmlStream))[0], null);
+    }
+
+    /// <summary>
+    /// Maps every note of the stream, in document order. As in Extract, the stream is not disposed
+    /// and XmlOriginal stays null.
+    /// </summary>
+    public IReadOnlyList<NotaFiscalEnergiaImportada> ExtractAll(Stream xmlStream)
+    {
+        return LocalizarNotas(Carregar(xmlStream))
+            .Select(infNF3e => Extract(infNF3e, null))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Loading step shared by the stream overloads of Extract and ExtractAll.
+    /// </summary>
+    private static XDocument Carregar(Stream xmlStream)
+    {
         ArgumentNullException.ThrowIfNull(xmlStream);
 
         XDocument documento;
@@ -68,7 +88,7 @@
                 exception);
         }
 
-        return Extract(documento, null);
+        return documento;
     }
 
     /// <summary>
@@ -76,6 +96,26 @@
     /// empty-content message and not a parser error.
     /// </summary>
     public NotaFiscalEnergiaImportada Extract(string xmlContent)
+    {
+        // The raw string, not a reserialized copy, becomes XmlOriginal.
+        return Extract(LocalizarNotas(Interpretar(xmlContent))[0], xmlContent);
+    }
+
+    /// <summary>
+    /// Maps every note of the text, in document order. XmlOriginal of each note is the complete
+    /// text received, not only the part that belongs to that note.
+    /// </summary>
+    public IReadOnlyList<NotaFiscalEnergiaImportada> ExtractAll(string xmlContent)
+    {
+        return LocalizarNotas(Interpretar(xmlContent))
+            .Select(infNF3e => Extract(infNF3e, xmlContent))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Parsing step shared by the string overloads of Extract and ExtractAll.
+    /// </summary>
+    private static XDocument Interpretar(string xmlContent)
     {
         if (string.IsNullOrWhiteSpace(xmlContent))
         {
@@ -96,33 +136,78 @@
                 exception);
         }
 
-        // The raw string, not a reserialized copy, becomes XmlOriginal.
-        return Extract(documento, xmlContent);
+        return documento;
+    }
+
+    /// <summary>
+    /// Returns every infNF3e in document order. The list is never empty, because a document without
+    /// any note is rejected here.
+    /// </summary>
+    private static List<XElement> LocalizarNotas(XDocument documento)
+    {
+        // Searching descendants means the document root can be infNF3e's parent or any wrapper
+        // above it.
+        List<XElement> notas = documento.Descendants(Ns + "infNF3e").ToList();
+
+        if (notas.Count == 0)
+        {
+            throw new DocumentoFiscalXmlException(
+                "XML informado não contém o elemento <infNF3e>; não é um NF3e válido.");
+        }
+
+        return notas;
+    }
+
+    /// <summary>
+    /// Finds the protocol that belongs to the given note, or null when it has none. A protocol of
+    /// another note in the same document is never returned in its place.
+    /// </summary>
+    private static XElement? LocalizarProtocolo(XElement infNF3e)
+    {
+        // The scope is the widest element around the note that holds no other note. For a document
+        // with a single note it is the root, so the whole document is searched.
+        XElement escopo = infNF3e
+            .Ancestors()
+            .TakeWhile(e => !e.Descendants(Ns + "infNF3e").Skip(1).Any())
+            .LastOrDefault()
+            ?? infNF3e;
+
+        XElement? protNF3e = escopo.DescendantsAndSelf(Ns + "protNF3e").FirstOrDefault();
+
+        if (protNF3e is not null || escopo.Parent is null)
+        {
+            return protNF3e;
+        }
+
+        // Notes and protocols may be listed side by side, so the key from the Id attribute decides.
+        // Without a key there is no safe match.
+        string chave = ExtrairChaveAcesso(infNF3e, null);
+
+        if (chave.Length == 0)
+        {
+            return null;
+        }
+
+        return infNF3e.Document?
+            .Descendants(Ns + "protNF3e")
+            .FirstOrDefault(e => GetString(e.Element(Ns + "infProt"), "chNF3e") == chave);
     }
 
     /// <summary>
     /// Shared mapping step. Sections other than infNF3e are optional: a missing ide, emit, dest and
     /// so on yields null fields or null records instead of an exception.
     /// </summary>
-    private NotaFiscalEnergiaImportada Extract(XDocument documento, string? xmlOriginal)
-    {
-        // Searching descendants means the document root can be infNF3e's parent or any wrapper
-        // above it. Only the first match is used, and a document without one is rejected here.
-        XElement infNF3e = documento
-            .Descendants(Ns + "infNF3e")
-            .FirstOrDefault()
-            ?? throw new DocumentoFiscalXmlException(
-                "XML informado não contém o elemento <infNF3e>; não é um NF3e válido.");
-
+    private NotaFiscalEnergiaImportada Extract(XElement infNF3e, string? xmlOriginal)
+    {
         XElement? ide = infNF3e.Element(Ns + "ide");
         XElement? emit = infNF3e.Element(Ns + "emit");
         XElement? dest = infNF3e.Element(Ns + "dest");
         XElement? acessante = infNF3e.Element(Ns + "acessante");
         XElement? total = infNF3e.Element(Ns + "total");
         XElement? infAdic = infNF3e.Element(Ns + "infAdic");
-        // The protocol is searched in the whole document, not under infNF3e, because it sits
-        // beside the signed content. It stays null for an unauthorized document.
-        XElement? protNF3e = documento.Descendants(Ns + "protNF3e").FirstOrDefault();
+        // The protocol is searched around infNF3e, not only under it, because it sits beside the
+        // signed content. It stays null for an unauthorized note.
+        XElement? protNF3e = LocalizarProtocolo(infNF3e);
 
         // CompraGovernamental is read from ide, and Faturamento comes from gFat directly under
         // infNF3e.
